The coordinate list order dialog says the same things several times. Its load, OK and Cancel handlers each carry their own copy of the code that catches an exception and shows it, with small differences in spelling, and the load handler writes both combo label assignments once per wording. Anyone changing how errors are reported, or how an entry is labelled, must keep the copies in step by hand. Please state each of these once, so the handlers show only their own work. Labels, selection, saving, closing and error display must all behave as they do now.

The three Event_ handlers in this form share a frame that hides how little each one does. Event_Load, Event_ButtonOK_Click and Event_ButtonCancel_Click all wrap their body in a try whose catch takes any Exception and passes it to ExceptionMessage.Show. In the Cancel handler that frame surrounds a single call to Close, so nearly all of the method is error plumbing.

The copies have already drifted in form, if not in effect. The load handler spells the class out as ObveDex.Mobile.UIParts.ExceptionMessage, while the other two write UIParts.ExceptionMessage. Both probably resolve to the same class, but a reader has to stop and confirm it, and someone who searches for the longer spelling in order to change the reporting would miss the other.

There is a second layer with no real job today. form_Load, form_ButtonOK_Click and form_ButtonCancel_Click each hold one line that calls the matching Event_ method with the same sender and e. That makes them a natural place for the error policy: they are the entry points through which an event reaches the form, and everything an Event_ method does happens beneath them.

So I want one private static method, RunWithErrorMessage, that takes a handler with its sender and e, calls it inside a try, and shows whatever exception comes out. The form_ methods pass their Event_ counterpart to it, and the Event_ methods keep only their own steps. The catch stays as broad as it is now, because narrowing it would let some exceptions escape that are shown to the user today.

For the parameter type I choose EventHandler. The Event_ methods already have exactly that signature, so a plain method name converts to it and no new delegate type is needed. A parameterless delegate would mean either dropping sender and e from the handlers or wrapping each call in an anonymous method, and both are more change than the problem deserves. The method can be static because it touches nothing on the form itself.

I also considered keeping the guard inside the Event_ methods and calling a helper from there. That would need an extra method, or an inline delegate, for each body, so the nesting would come back in another shape. Guarding at the forwarding layer avoids this and gives that layer a reason to exist. Wiring the events straight to the Event_ methods is not an option, since the exceptions would then leave the handlers unreported.

The other duplication is in the relabelling. The branch on DspLabel writes Items[0] and Items[1] in both arms, and only the resource differs. I would evaluate the comparison once into a local, isXyzLabel, and let each assignment pick its text. The code then reads per slot: the first entry is XYZ or NEZ, the second is ZXY or ZNE. That matches what the comment there stresses, namely that positions do not move between wordings.

Take a stored DspLabel of 0 and a CoordListOrder of 1. The present code enters the first arm, sets the entries to the XYZ and ZXY resources, and selects index 1. In the new form isXyzLabel is true, both conditional expressions take their first operand, and index 1 is selected as before. With DspLabel 2 the present code falls into the else and uses NEZ and ZNE; the new comparison is false and yields the same pair. The test must remain equality with 0, because every other value counts as NEZ style.

Now a failing case: CoordListOrder is 5 while the combo has two entries. Today the relabelling completes, the SelectedIndex assignment throws, and the load handler's own catch shows the exception. Afterwards the relabelling still completes first, the same assignment throws, the exception leaves Event_Load, and RunWithErrorMessage shows it. Either way nothing escapes from form_Load, so the dialog should carry on opening as it does now.

The OK path needs the most care, because its order is what protects the user's choice. The index is copied to CoordListOrder, then Write runs, then CloseOK. If Write throws, CloseOK must not run. With the try gone from the method body, the exception leaves Event_ButtonOK_Click at that point, so CloseOK is still skipped and the form stays open behind the message. With nothing selected, the value -1 is still stored as it is; that is existing behaviour and not something a tidy-up should alter.

One small difference is worth noting. An exception now passes through one more method before it is caught, so its stack trace has an extra frame for Event_Load's caller. If ExceptionMessage prints the trace and not just the message, that frame would appear in it. I expect this is harmless, but it should be checked against that class.

Two comments stop being true and have to move with the code. The description at the top says the form_ handlers only forward to the Event_ handlers; it should say that they run them through the shared method, which shows exceptions. The note above the SelectedIndex assignment points to the catch below, which will no longer be there, so it should name the shared method instead. The comments about the item count, the -1 index and a failing Write remain correct and stay with their lines.

For callers nothing moves. BaseListForm creates the dialog in a using statement with the parameterless constructor, and neither that constructor nor any other accessible member is affected. The new method is private, as are all the handlers, so no other class can come to depend on it. The form_ names also stay as they are, because the event wiring probably refers to them by name.

A test should pin down the visible results and not the helper. With DspLabel at 0 and at a non-zero value, the two entries should carry the matching resource texts and the stored index should be selected. An out-of-range stored order should lead to an error message and no exception leaving the load event. A failing Write should show an error and leave the form open without an OK result, and Cancel should close without calling Write. Since the form creates its own CoordinatePrmIO, these are probably easiest to check by hand with prepared settings.

@@ -3,8 +3,8 @@
  * components, stored through CoordinatePrmIO. On load it reads the stored parameters and relabels
  * the first two combo entries with XYZ/ZXY or NEZ/ZNE wording, depending on DspLabel. It then
  * selects the stored CoordListOrder index. OK writes the selected index back and closes with an OK
- * result, and Cancel closes without writing. The designer-wired form_ handlers only forward to the
- * Event_ handlers.
+ * result, and Cancel closes without writing. The designer-wired form_ handlers run the Event_
+ * handlers through RunWithErrorMessage, which shows any exception to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +38,28 @@
 		/// </summary>
 		private void Event_Load(object sender, EventArgs e)
 		{
-			try
+			m_CoordinatePrmIO.Read();
+
+			// The guard keeps the relabelling from indexing past the end if the list has fewer
+			// than two entries; the two-item list built in InitializeComponent always passes.
+			if (this.comboBox_CoordOrder.Items.Count >= 2)
 			{
-				m_CoordinatePrmIO.Read();
-				
-				// The guard keeps the relabelling from indexing past the end if the list has fewer
-				// than two entries; the two-item list built in InitializeComponent always passes.
-				if (this.comboBox_CoordOrder.Items.Count >= 2 )
-				{
-					// DspLabel 0 picks XYZ-style labels and any other value picks NEZ-style
-					// labels; item positions stay the same, so a stored order index selects the
-					// same slot in either wording.
-					if(m_CoordinatePrmIO.DspLabel == 0)
-					{
-						this.comboBox_CoordOrder.Items[0] = Properties.Resources.ComboBox_ListOrder_XYZ;
-						this.comboBox_CoordOrder.Items[1] = Properties.Resources.ComboBox_ListOrder_ZXY;
-					}
-					else
-					{
-						this.comboBox_CoordOrder.Items[0] = Properties.Resources.ComboBox_ListOrder_NEZ;
-						this.comboBox_CoordOrder.Items[1] = Properties.Resources.ComboBox_ListOrder_ZNE;
-					}
-				}
-				
-				// The stored order is used directly as an index, so a value outside the item range
-				// throws and is reported by the catch below.
-				this.comboBox_CoordOrder.SelectedIndex = m_CoordinatePrmIO.CoordListOrder;
+				// DspLabel 0 picks XYZ-style labels and any other value picks NEZ-style
+				// labels; item positions stay the same, so a stored order index selects the
+				// same slot in either wording.
+				bool isXyzLabel = (m_CoordinatePrmIO.DspLabel == 0);
+
+				this.comboBox_CoordOrder.Items[0] = isXyzLabel
+					? Properties.Resources.ComboBox_ListOrder_XYZ
+					: Properties.Resources.ComboBox_ListOrder_NEZ;
+				this.comboBox_CoordOrder.Items[1] = isXyzLabel
+					? Properties.Resources.ComboBox_ListOrder_ZXY
+					: Properties.Resources.ComboBox_ListOrder_ZNE;
 			}
-			catch(Exception ex)
-			{
-				ObveDex.Mobile.UIParts.ExceptionMessage.Show( ex );
-			}
+
+			// The stored order is used directly as an index, so a value outside the item range
+			// throws and is reported by RunWithErrorMessage.
+			this.comboBox_CoordOrder.SelectedIndex = m_CoordinatePrmIO.CoordListOrder;
 		}
 
 		/// <summary>
@@ -76,19 +67,12 @@
 		/// </summary>
 		private void Event_ButtonOK_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// If nothing is selected, SelectedIndex is -1, and that value is stored as it is.
-				m_CoordinatePrmIO.CoordListOrder = this.comboBox_CoordOrder.SelectedIndex;
-				// If Write throws, CloseOK is skipped and the form stays open with the error
-				// shown.
-				m_CoordinatePrmIO.Write();
-				this.CloseOK();
-			}
-			catch (Exception ex)
-			{
-				UIParts.ExceptionMessage.Show(ex);
-			}
+			// If nothing is selected, SelectedIndex is -1, and that value is stored as it is.
+			m_CoordinatePrmIO.CoordListOrder = this.comboBox_CoordOrder.SelectedIndex;
+			// If Write throws, CloseOK is skipped and the form stays open with the error
+			// shown.
+			m_CoordinatePrmIO.Write();
+			this.CloseOK();
 		}
 
 		/// <summary>
@@ -96,9 +80,19 @@
 		/// </summary>
 		private void Event_ButtonCancel_Click(object sender, EventArgs e)
 		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs one of the Event_ handlers and shows any exception it throws, so that the
+		/// handlers need no try/catch of their own. The handler stops at the statement that
+		/// throws; nothing after it is run.
+		/// </summary>
+		private static void RunWithErrorMessage(EventHandler handler, object sender, EventArgs e)
+		{
 			try
 			{
-				this.Close();
+				handler(sender, e);
 			}
 			catch (Exception ex)
 			{
@@ -114,17 +108,17 @@
 
 		private void form_Load(object sender, EventArgs e)
 		{
-			Event_Load(sender, e);
+			RunWithErrorMessage(Event_Load, sender, e);
 		}
 
 		private void form_ButtonOK_Click(object sender, EventArgs e)
 		{
-			Event_ButtonOK_Click(sender, e);
+			RunWithErrorMessage(Event_ButtonOK_Click, sender, e);
 		}
 
 		private void form_ButtonCancel_Click(object sender, EventArgs e)
 		{
-			Event_ButtonCancel_Click(sender, e);
+			RunWithErrorMessage(Event_ButtonCancel_Click, sender, e);
 		}
 		
 		/// <summary>
